A team's roster can only grow. Once a player is added there is no supported way to take them off again, put someone else in their place, or change where they stand in the roster. The only fix today is to build the whole team again from scratch. The order matters because lineups and printed rosters are probably read straight from the roster. Administrators need to remove a player, replace the player at a given position, move a player to another position and find a player's position. Bad positions and absent players should fail with clear errors rather than damaging the roster.

Today `Team` holds its roster in a private `List<Player>`. The only way to change it through the class is `AddPlayer`, which appends to the end of the list. The `Players` property hands out that same list, so a caller could mutate it directly. Nothing in the class supports that, though, and nothing checks what a caller would do. The class is a plain roster: a name plus the players in the order they were added.

That order is not cosmetic. The PDF export loops over `team.Players[i]` to print the soupiska. The match preparation form fills its combo boxes from `team.Players.ToArray()`. So what the roster looks like on paper and in the lineup pickers probably follows list order directly. The administration form builds a team by creating `new Team(tb_adminName.Text)`, calling `AddPlayer` a few times and then `StoreTeam`. If the administrator adds the wrong player, or adds them in the wrong order, the only recovery is to build a fresh `Team` and store it over the old one. That works because `StoreTeam` replaces the stored team with the same name, but it means retyping everything.

The gap is real and sits squarely in this class's job: it owns the roster and should own the ways to edit it. I want four operations. The first removes a given player. The second removes whoever stands at a given position. The third replaces the player at a position without disturbing anyone else. The fourth moves a player from one position to another. A small lookup that returns a player's position completes the set, because a form that has a `Player` in hand needs to turn it into an index for the positional operations.

I considered the alternative the code already half-suggests: let callers edit `Players` directly, since it is public and mutable. That leaves every caller to reimplement the move logic and the bounds checks, and the failure messages would be generic framework ones rather than the Czech messages this class already uses. I keep `Players` exactly as it is, still returning the same list, so nothing that reads it changes. I also keep `AddPlayer` unchanged. The new operations sit next to it.

For removal by player I rely on `List<Player>.Remove`, which returns false when nothing matched. When it returns false I throw an `ArgumentException` with a Czech message naming the team. This follows `DeleteTeam`, which throws `ArgumentException("Team není v databázi")` when there is nothing to delete. Silently ignoring a missing player would hide mistakes in the form. `Remove` uses `Player`'s equality, probably reference equality unless `Player` overrides `Equals`. That still has to be checked if the forms ever rebuild `Player` objects rather than reusing the ones on the roster. Only the first occurrence is removed. `AddPlayer` does not prevent a player appearing twice, so duplicates are possible, and I state in a comment that only the first occurrence is removed.

The positional operations share one check: the index must lie between zero and `players.Count - 1`. I put it in a private helper placed just before `ToString`. The helper throws `ArgumentOutOfRangeException` with the parameter name and a Czech message giving the team name and the bad position. That exception derives from `ArgumentException`, so a caller that already catches `ArgumentException` around team operations, as the tests do with `Assert.Throws<ArgumentException>` for `DeleteTeam`, will not need a different catch. Strictly, `Assert.Throws` demands the exact type, so a future test for these paths should assert `ArgumentOutOfRangeException` specifically.

The move operation is the one with real semantics to get right. I check both indices against the current count, return early when they are equal, take the player out and insert them at the new index. Take the roster [A, B, C, D] and move from 0 to 2. Removing A gives [B, C, D], and inserting at 2 gives [B, C, A, D], so A ends up exactly at position 2 and B and C each shift up one place. Now move from 3 to 0. Removing D gives [A, B, C], and inserting at 0 gives [D, A, B, C]. Because `newIndex` is validated against the count before removal, its largest allowed value is `Count - 1`. After the removal that equals the new count, and `List.Insert` accepts it as an append, so moving to the last position works without a special case.

Replacement assigns into the list at the validated index, so the others keep their positions. With [A, B, C], replacing at 1 with X gives [A, X, C]. Removal by position simply calls `RemoveAt` after the check, so removing at 0 from [A, B, C] gives [B, C]. Under the present code none of these calls exist. The only way to reach [A, X, C] from [A, B, C] is to construct a new team, add A, X and C in order, and store it.

Edge cases. On an empty roster every positional call throws, because no index satisfies 0 ≤ index < 0. Negative indices throw too. `IndexOfPlayer` returns -1 for a player not on the roster, matching `List.IndexOf`, and I document that rather than throwing. It is a query, and forms will want to test membership without catching exceptions. `ToString` is untouched. After a removal it simply prints the shorter roster joined with ", ", and an emptied roster prints just the name and a tab, as its comment already says.

Persistence needs a sentence in the class summary. These operations change only the object in memory. A team already stored in db4o is not updated until `StoreTeam` is called again, and `StoreTeam`'s delete-then-store by name handles that fine. I add this to the class-level comment, together with the fact that the roster keeps insertion order. I also reword the `Players` summary to say the list is in roster order. The `AddPlayer` summary now says the player goes to the end of the roster, which is what `Add` does and which matters once the other operations exist. `Equals`, `GetHashCode` and both database methods depend only on `Name`, which none of this touches. Editing a roster therefore never changes a team's identity or its hash, and teams held in hash-based collections stay findable.

Nothing outside the class has to change for this to compile. Every existing use — `AddPlayer`, `Players[i]`, `Players.ToArray()`, `StoreTeam`, `DeleteTeam`, `SortByName` — behaves as before. Later, the administration form could call the new operations from its roster list view, but that is separate work.

Tests should pin down several things. The move results above: [A, B, C, D] becomes [B, C, A, D] for a move from 0 to 2 and [D, A, B, C] for a move from 3 to 0, and a move to the same index leaves the list untouched. Replacement leaves neighbours in place. Removing a player not on the roster throws `ArgumentException`. Out-of-range indices, including -1 and `Count`, throw `ArgumentOutOfRangeException` for removal, replacement and both move arguments. `IndexOfPlayer` returns -1 for an absent player. One more test should store a team, remove a player, store it again and check that the team read back has the shorter roster, confirming that the existing replace-on-store path carries roster edits into the database.

@@ -9,6 +9,9 @@
     /// <summary>
     /// A team is identified by its name alone. Equals, GetHashCode and the database lookups all
     /// compare Name, so two teams with one name count as the same.
+    /// The roster keeps the order in which players were added. It can be edited in place by
+    /// removing, replacing or moving players; a team that is already stored has to be stored
+    /// again with StoreTeam for such a change to reach the database.
     /// </summary>
     public class Team
     {
@@ -34,7 +37,7 @@
         }
 
         /// <summary>
-        /// Seznam hráčů v danném týmu typu List<Player>
+        /// Seznam hráčů v danném týmu typu List<Player>, v pořadí soupisky
         /// </summary>
         public List<Player> Players
         {
@@ -42,11 +45,71 @@
         }
 
         /// <summary>
-        /// Metoda, která přidá hráče do soupisky týmu
+        /// Metoda, která přidá hráče na konec soupisky týmu
         /// </summary>
         public void AddPlayer(Player p)
         {
             this.players.Add(p);
+        }
+
+        /// <summary>
+        /// Metoda odebere hráče ze soupisky týmu,
+        /// pokud na soupisce není, vyvolá výjimku
+        /// </summary>
+        public void RemovePlayer(Player p)
+        {
+            // Only the first occurrence is removed; the other players keep their order.
+            if (!this.players.Remove(p))
+            {
+                throw new ArgumentException("Hráč není na soupisce týmu " + this.name);
+            }
+        }
+
+        /// <summary>
+        /// Metoda odebere hráče na dané pozici soupisky (počítáno od nuly),
+        /// pokud taková pozice neexistuje, vyvolá výjimku
+        /// </summary>
+        public void RemovePlayerAt(int index)
+        {
+            CheckIndex(index, "index");
+            this.players.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Metoda nahradí hráče na dané pozici soupisky jiným hráčem,
+        /// pořadí ostatních hráčů zůstává stejné
+        /// </summary>
+        public void ReplacePlayer(int index, Player p)
+        {
+            CheckIndex(index, "index");
+            this.players[index] = p;
+        }
+
+        /// <summary>
+        /// Metoda přesune hráče z jedné pozice soupisky na jinou,
+        /// hráči mezi těmito pozicemi se posunou o jedno místo
+        /// </summary>
+        public void MovePlayer(int oldIndex, int newIndex)
+        {
+            CheckIndex(oldIndex, "oldIndex");
+            CheckIndex(newIndex, "newIndex");
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            // After the removal newIndex can equal the count, which Insert treats as appending.
+            Player p = this.players[oldIndex];
+            this.players.RemoveAt(oldIndex);
+            this.players.Insert(newIndex, p);
+        }
+
+        /// <summary>
+        /// Vrátí pořadí hráče na soupisce (počítáno od nuly),
+        /// pokud na soupisce není, vrátí -1
+        /// </summary>
+        public int IndexOfPlayer(Player p)
+        {
+            return this.players.IndexOf(p);
         }
 
 
@@ -86,6 +149,18 @@
             else
             {
                 db.Delete(teamsFromDB.First());
+            }
+        }
+
+        /// <summary>
+        /// Ověří, že index ukazuje na existujícího hráče soupisky,
+        /// jinak vyvolá výjimku
+        /// </summary>
+        private void CheckIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= this.players.Count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Na soupisce týmu " + this.name + " není hráč s pořadím " + index);
             }
         }
 
